A control panel output cell shows the state colour and number its item had when the cell was bound, and nothing updates them afterwards. If an output changes state while its cell is on screen, the operator keeps seeing the old colour until the list happens to bind that cell again. The cell should follow its item: when the item announces a change, the colour and number on screen should catch up, and a cell that scrolls back into view should show current values. Off-screen cells must not stay tied to their items. The icon may still be set only on binding.

The bind method copies three things out of the `MonitorOutputItem` into the widgets: the icon, the state colour and the number. After that it forgets the item. The local variable goes out of scope, nothing listens to the model, and the comment at the top of the file says as much. For a panel whose purpose is to show the state of outputs, that is the weak spot: the colour is the value most likely to move while someone is looking at it.

The cure belongs in the holder, because it owns the widgets and knows which item they stand for. The adapter creates this holder from a view, and that constructor call has to keep working as it is, so the signature stays put. Asking the adapter to rebind on every change would also work, but it would redo the icon each time and spread the job over two classes. I keep the bound item in a field, listen to its change notifications, and rewrite the colour and number when one arrives.

The awkward part is the lifetime of the subscription. An event on the item holds a reference to the holder, so subscribing at bind and releasing only at the next bind would leave pooled holders attached to items nobody is displaying. Android views report when they join and leave a window, so I tie the subscription to that: follow on attach, stop on detach. A rebind can also reach a view that is already attached, in which case no attach event follows, so the bind method checks `IsAttachedToWindow` and starts following right away.

A cell can also leave the screen and come back without a fresh bind, since the recycler view keeps a few holders ready for reuse. Whatever changed in between went unheard, so starting to follow also repaints. I subscribe before that repaint, so a change landing between the two steps is still announced. The cost is that a first display writes the colour and number twice, which is cheap. The icon is different: it goes through an SVG helper, so I leave it at bind time. If the icon name turns out to vary with state, that choice needs another look.

Take an item with `DisplayedNumber` 7 and a red `StateColor`, bound and visible. It turns green and raises a notification. Under the present lines the background stays red until another bind. Under the new ones the handler queues a repaint, which reads the item again and fills the background green, with the text still "7". If the number instead becomes 8, the text goes from "7" to "8" by the same route.

I do not filter on the property name. The state colour may well be computed from some other property, and a filter would miss a model that announces only that one. Two small writes per notification are a fair price. Notifications may also arrive off the main thread, so the handler goes through `ItemView.Post`. A queued repaint can then run after the holder has moved to another item, but it reads the current field, so at worst it paints the right values once more.

Whether `MonitorOutputItem` raises change notifications still has to be checked. It probably does, given the MvvmCross setting, but I test the incoming object for `INotifyPropertyChanged` instead of assuming it. If the interface is absent, binding works as before and the cell still refreshes when it attaches. An object of any other type still leaves the views untouched, and it also ends the link to the previous item, so that item cannot go on painting the cell.

A test on a device or emulator should pin down four things: a colour change on an attached cell appears without a rebind; after rebinding from one item to another, changes to the first have no effect on the cell; a detached cell leaves no handler on its item; and a cell reattached without binding shows the latest colour and number. The header comment has to change too, since its claim that no subscription is made becomes false.

@@ -1,8 +1,8 @@
 /*
  * Binds a MonitorOutputItem to a control panel cell. It sets an SVG icon tinted textLight, fills
- * the background with the item's state colour and shows its number. Values are written once per
- * bind, and no change subscription is made, so later property changes appear only on the next
- * bind.
+ * the background with the item's state colour and shows its number. The icon is written once per
+ * bind. The colour and number also follow the item's change notifications while the cell is
+ * attached to a window, and are refreshed each time it is attached.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -13,6 +13,7 @@
 using AndroidX.RecyclerView.Widget;
 using MvvmCross.Plugin.Color;
 using Android.Graphics;
+using System.ComponentModel;
 using System.Globalization;
 using Application.Core.Resources;
 using VALNOTEC.Config.Two.Android.Adapters.ViewHolders;
@@ -31,6 +32,8 @@
 
         private readonly MvxNativeColorValueConverter _nativeColorValueConverter;
         private readonly IColorService _colorService;
+        private MonitorOutputItem _boundItem;
+        private INotifyPropertyChanged _boundNotifier;
         #endregion
 
         #region Constructors
@@ -48,6 +51,10 @@
             Image = view.FindViewById<ImageView>(Resource.Id.MonitorItemImage);
             Background = view.FindViewById<Button>(Resource.Id.MonitorItemBackground);
             DisplayedNumber = view.FindViewById<TextView>(Resource.Id.MonitorItemId);
+
+            // Following only while attached keeps off-screen cells from being held by their items.
+            view.ViewAttachedToWindow += (sender, args) => StartFollowing();
+            view.ViewDetachedFromWindow += (sender, args) => StopFollowing();
         }
 
         #endregion
@@ -56,16 +63,64 @@
 
         public void OnBindListItem(object listItem)
         {
+            StopFollowing();
+            _boundItem = listItem as MonitorOutputItem;
+            _boundNotifier = _boundItem == null ? null : listItem as INotifyPropertyChanged;
+
             // Items of any other type leave the views unchanged.
-            if (listItem is not MonitorOutputItem monitorOutputItem)
+            if (_boundItem == null)
             {
                 return;
             }
 
-            Functions.AddSvgImage(Image, monitorOutputItem.IconResourceName, _colorService.GetColorString(Resource.Color.textLight), 50);
-            ((GradientDrawable)Background.Background).SetColor((global::Android.Graphics.Color)_nativeColorValueConverter.Convert(monitorOutputItem.StateColor, null, null, CultureInfo.CurrentCulture));
+            Functions.AddSvgImage(Image, _boundItem.IconResourceName, _colorService.GetColorString(Resource.Color.textLight), 50);
+
+            // A view that is already attached gets no further attach event after this bind.
+            if (ItemView.IsAttachedToWindow)
+            {
+                StartFollowing();
+            }
+            else
+            {
+                ShowLiveValues();
+            }
+        }
+
+        private void StartFollowing()
+        {
+            if (_boundNotifier != null)
+            {
+                _boundNotifier.PropertyChanged += OnItemPropertyChanged;
+            }
+
+            // The item may have changed while it was not followed.
+            ShowLiveValues();
+        }
+
+        private void StopFollowing()
+        {
+            if (_boundNotifier != null)
+            {
+                _boundNotifier.PropertyChanged -= OnItemPropertyChanged;
+            }
+        }
+
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The notification may come from a background thread.
+            ItemView.Post(ShowLiveValues);
+        }
+
+        private void ShowLiveValues()
+        {
+            if (_boundItem == null)
+            {
+                return;
+            }
+
+            ((GradientDrawable)Background.Background).SetColor((global::Android.Graphics.Color)_nativeColorValueConverter.Convert(_boundItem.StateColor, null, null, CultureInfo.CurrentCulture));
             // DisplayedNumber is converted with ToString.
-            DisplayedNumber.Text = monitorOutputItem.DisplayedNumber.ToString();
+            DisplayedNumber.Text = _boundItem.DisplayedNumber.ToString();
         }
 
         #endregion
